The font picker marks the current font with a check icon, but it never moves the list to that row. In a long font list the mark can sit far outside the visible part, so the user opens the picker and cannot tell which font is in use without hunting for it.

When the picker is shown, the current font should be in view, even if the fonts arrive after the list appears. The same should hold when the font changes from outside the picker. The list must stay still when the user picks a font in it, and when the current font is not among those offered.

The SelectedFontName setter does one visible thing: it takes the check off the old font's row, stores the new name and puts the check on the new row. The comment above those lines says that a font without a realized container gets its icon later, in OnContainerContentChanging. That is right for the icon, but it also means the mark for a font far down the list exists only once the user has scrolled there. Nothing in the setter, the constructor or the container handler moves the list.

Take a list of two hundred fonts that opens at the top, with Verdana as the current font near the end. Under the present lines the setter stores Verdana, finds no realized row for it and leaves the list where it is. The user sees a screenful of names with no check at all, which looks the same as having no current font. With the new behaviour the setter also notes that a scroll is due, and once the list is loaded and filled it moves until the Verdana row is in view, where the container handler gives it its icon.

The platform already has the operation I need, ScrollIntoView on the list, which takes the item rather than its container and therefore works for rows that are not realized. I use the form without an alignment argument because I want the smallest movement that shows the row. Forcing the row to the top edge would push the first few fonts out of sight even when the current font is the third one and already visible.

The hard part is timing. The binding can deliver the font name before the list is in the visual tree, and the fonts themselves may arrive after it. A single call in the setter would often run too early and be lost. So I keep a small piece of state saying that a scroll is due, and I let three moments ask for it: the setter, the list's Loaded event and the container handler. Whichever comes when the list is both loaded and non-empty does the work, and the others find nothing left to do.

I run the scroll through the list's dispatcher queue instead of calling it directly. The container handler is called while the list is preparing its rows, and moving the list from inside that step invites re-entrancy. Queuing also helps if the fonts are added one after another in a single turn, because the lookup then happens after the whole turn and not after the first name. Several containers may each queue a request, but the due flag is cleared by the first one that goes through, so the rest return at once. It is cleared before ScrollIntoView is called, so rows realized by that very scroll do not ask for another.

Picking a font needs different treatment. ListViewSelectionChanged writes the choice to EffectiveFont, and the value comes back through the binding into SelectedFontName. If that return trip scrolled, a half-visible row at the edge would shift just after the click. I remember the picked name before writing it and skip the scroll when the same name comes back. I prefer this to a flag raised only around the assignment, because a flag works only if the binding answers synchronously, and comparing the name holds either way.

The setter also has to tell a real change from a repeat. If the view model announces EffectiveFont again with the same value, the user may by then be browsing elsewhere in the list, and pulling them back would be worse than the present state. So I compare the incoming value with the stored one before overwriting it, and only a different name makes a scroll due. The icon handling still runs for every assignment, as it does now.

As a second example, suppose the current font is Arial and the user picks Calibri. Today the check moves and the list stays still. Under the new lines the remembered name is Calibri, the setter receives Calibri, sees that it differs from Arial but matches the pick, and marks no scroll as due, so the list still does not move. If an undo elsewhere then sets the font back to Arial, the remembered name is already cleared, a scroll becomes due, and the Arial row is brought into view if it had left it.

A font that is not among the offered ones, such as one used in a shared profile but not installed here, must not leave the request open forever. Otherwise every container realized during ordinary scrolling would trigger another search. Once the list has items, I settle the request whether or not the name is found, and with no match the list stays where it is. An empty list is the opposite case: there the request stays due, because the names may still come.

Loaded can fire more than once if the same view is taken out of the tree and put back. I treat each time as a fresh showing and make a scroll due again, which fits the wish that the current font is in view whenever the picker appears. Dispose has to release the new handler along with the two it already detaches, and it withdraws any due scroll so that a callback still in the queue does nothing on a disposed view. The comment there speaks of both handlers, so it needs a new wording.

The generated type info creates the view through its parameterless constructor, and that signature stays as it is. SelectedFontName keeps its type and its accessors, so the binding description needs no change. The new handler names its event argument type in full, in the way the file already writes Visibility, which avoids a new using directive.

A test on the UI thread should pin down five things. A current font far down the list is in view after loading; the same is true when the items are set only after loading. An outside change scrolls to the new row, while a pick and a repeated assignment leave the scroll offset alone. Finally, an unknown name leaves the offset alone too, both at once and during later manual scrolling.

@@ -4,6 +4,10 @@
  * icon. Picking a font writes it back to EffectiveFont and clears the list selection, so only the
  * icon shows the choice. The container handler sets the icon again whenever a recycled container
  * gets a new item.
+ *
+ * The list also scrolls to the current font when it is shown and when the font changes from
+ * outside. The scroll stays pending until the list is loaded and has items. A font picked in the
+ * list itself does not move it.
  */
 using System.Linq;
 using Microsoft.UI.Xaml.Controls;
@@ -34,11 +38,18 @@
             this.InitializeComponent();
             FontPickerList.ContainerContentChanging += OnContainerContentChanging;
             FontPickerList.SelectionChanged += ListViewSelectionChanged;
+            FontPickerList.Loaded += OnFontPickerListLoaded;
         }
 
         private static readonly SimpleOneWayBindingDescription<FontPickerView, FontPickerViewModel> BindingDescription;
         private SimpleOneWayBindingContext<FontPickerView, FontPickerViewModel> _bindingContext;
         private string _selectedFontName;
+
+        // The font last picked in this list, until the binding hands it back to SelectedFontName.
+        private string _pickedFontName;
+
+        // True while the list still has to be scrolled to the current font.
+        private bool _isScrollPending;
 
         public FontPickerViewModel ViewModel => (FontPickerViewModel)DataContext;
 
@@ -54,8 +65,18 @@
                 // null when no container is realized, and SetCheckVisibility ignores null, so such
                 // items get their icon in OnContainerContentChanging.
                 SetCheckVisibility(this.FindItemByValue(this._selectedFontName), false);
+                var isNewFont = value != this._selectedFontName;
                 this._selectedFontName = value;
                 SetCheckVisibility(this.FindItemByValue(this._selectedFontName), true);
+
+                // A repeated value must not pull the user back while browsing, and a font picked
+                // in this list is already in front of the user, so neither one scrolls.
+                if (isNewFont)
+                {
+                    this._isScrollPending = value != this._pickedFontName;
+                    this._pickedFontName = null;
+                    this.RequestScrollToSelectedFont();
+                }
             }
         }
 
@@ -71,7 +92,11 @@
         {
             if (disposing)
             {
-                // Detach both handlers so the list no longer calls back into a disposed view.
+                // A scroll that is still queued finds nothing pending and does nothing.
+                this._isScrollPending = false;
+
+                // Detach all handlers so the list no longer calls back into a disposed view.
+                this.FontPickerList.Loaded -= OnFontPickerListLoaded;
                 this.FontPickerList.ContainerContentChanging -= OnContainerContentChanging;
                 this.FontPickerList.SelectionChanged -= ListViewSelectionChanged;
                 this._bindingContext?.Dispose();
@@ -88,6 +113,8 @@
                 return;
             }
 
+            // Remember the pick first, so the setter knows it when the binding returns it.
+            this._pickedFontName = fontFamily;
             this.ViewModel.EffectiveFont = fontFamily;
             // Clearing the selection raises SelectionChanged again with a null SelectedItem, and
             // the type check above returns early on it.
@@ -105,6 +132,55 @@
             // its previous font.
             var shouldShow = args.Item is string fontName && fontName == this._selectedFontName;
             SetCheckVisibility(listViewItem, shouldShow);
+
+            // The fonts may arrive after the list has loaded, so a pending scroll gets another
+            // chance as soon as rows appear.
+            this.RequestScrollToSelectedFont();
+        }
+
+        private void OnFontPickerListLoaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            // Every time the list is shown, it starts at the current font.
+            this._isScrollPending = true;
+            this.RequestScrollToSelectedFont();
+        }
+
+        private void RequestScrollToSelectedFont()
+        {
+            if (!this._isScrollPending)
+            {
+                return;
+            }
+
+            // Queue the scroll, because the list must not be moved while it prepares its rows.
+            this.FontPickerList.DispatcherQueue.TryEnqueue(this.ScrollToSelectedFont);
+        }
+
+        private void ScrollToSelectedFont()
+        {
+            // Several requests can be queued for one scroll. The first to get through settles it.
+            if (!this._isScrollPending)
+            {
+                return;
+            }
+
+            // Stay pending until there is something to scroll. Loaded or the first row asks again.
+            if (!this.FontPickerList.IsLoaded || !(this.FontPickerList.Items?.Count > 0))
+            {
+                return;
+            }
+
+            // Settle the request even if the font is not in the list, or every new row would
+            // start another search.
+            this._isScrollPending = false;
+
+            var item = this.FontPickerList.Items.FirstOrDefault(f => (string)f == this._selectedFontName);
+            if (item is null)
+            {
+                return;
+            }
+
+            this.FontPickerList.ScrollIntoView(item);
         }
 
         private static void SetCheckVisibility(ListViewItem listViewItem, bool visible)
